Several ticket detail page tests can pass while the screen behaves wrongly. The repeated menu pick and the repeated back arrow click are judged only once, at the end, so a dead second click goes unnoticed. The attachment name is counted across the whole page, so both hits could sit in the chat. The quick view test accepts a detail view that was already there, or one that also leaves the list. Make these tests prove each click on its own and show that the attachment and the quick view appear where the user expects them.

The weakness is the same in each of these tests: they look at an end state that more than one course of events can produce. A test about what the user sees after a click should fail when that click does nothing, and a test about where a name is shown should fail when it is shown somewhere else. Nothing here suggests that the pages are wrong today. What is wrong is that the tests would not tell us if they were.

The card menu test is the clearest example. It picks the detail item twice and then reads the Uri once. Suppose the ticket's id is 7. The first pick takes the Uri to a value containing /Ticketing/7?CurrentPage=, and nothing moves it away again. If the second pick is dead, the Uri still contains that text and Assert.Contains passes. The test's name promises that picking twice works, yet the second pick contributes nothing the assertion can detect.

Under the new lines the same example runs differently. After the first pick the Uri must already contain /Ticketing/7?CurrentPage=. Then the test navigates to /Ticketing, which does not contain that text, and a DoesNotContain check confirms it. A dead second pick now leaves the Uri at the list, and the last assertion fails. A first pick that does nothing is caught too, because it is judged before the second one has a chance to cover for it.

The back arrow test has the same shape, only in the other direction. Two clicks happen in a row and then one waiting assertion checks that the Uri starts with the list route and its CurrentPage query. After a good first click that is already true, so the second click is free to fail silently. I want the test to confirm the list after the first click, go to /Ticketing/ followed by the ticket's id, and click again. That detail route does not begin with /Ticketing?CurrentPage=, since a slash stands where the question mark would be, so only a working second click satisfies the second check.

I considered counting navigation events, or reading the history that the test navigation manager probably keeps, instead of moving the Uri. That would tie the tests to a feature of the test library, whereas these tests already read the plain Uri. Moving it with NavigateTo uses only the ordinary NavigationManager and is closer to what a user does: go to the page, come back, and go again. The rendered component stays the same instance across the move, which matters because a handler that works only once is exactly what the repeat is meant to catch. The main risk is a component that reacts to a location change by closing its menu. The picks themselves already change the location and the item is still clickable afterwards, so I expect the extra move to be harmless, but it has to be checked when the tests run.

For the back arrow the check is needed twice with the same waiting wrapper, so I put it in a small local function within that test. It keeps the expected start of the Uri in one place and keeps the wait, because the current code treats the result of that click as something to wait for. The menu test asserts straight after awaiting Click today, and I keep that pattern there for both picks.

The attachment check counts leaf elements whose trimmed text is log.txt over the whole page and expects 2. Its comment says the name belongs in the side info and in the chat, but the count does not enforce that. With two hits in the chat and none in the side info, the total is still 2 and the test passes. Adding Assert.Single over the elements of TicketSideInfo, with the same leaf condition, closes the gap: that example now fails, and together with the total of 2 it leaves exactly one hit outside the side info. I keep the total, since the side info check alone would say nothing about the rest of the page.

There is a matching gap around the sentence saying that there is no attachment. The test for a ticket without files requires it in the side info, but nothing forbids it when a file is present, so a side info that always shows the sentence would pass both tests. I add the negative check to the ticket with log.txt. The wording then serves two tests, and a negative check against a slightly mistyped sentence would pass forever, so both must read it from one constant. I keep its characters exactly as they stand, because the positive test matches what the page shows.

The quick view test waits until a TicketDetail inside the card contains the description. If the card rendered that component before the click, the button could be broken without anyone knowing. So I first assert that no TicketDetail exists, then click, then wait for one whose TicketId is the ticket's id and whose markup has the description. I also compare the Uri before and after, because a quick view that navigates away is no longer a quick view. That rests on the dialog content being rendered only once it opens, which is probably so.

All the present expectations remain, and the new ones only narrow what counts as a pass. The comment at the top explains how navigation results are read, so it should also say that a repeated step starts from a Uri that was moved away. Otherwise the extra NavigateTo calls could look like leftovers to the next reader, and removing them would quietly bring the old weakness back.

@@ -2,7 +2,8 @@
  * Renders the ticket detail page, its side info, and the card's quick view and navigation, each
  * for a ticket just opened through TicketTestBase. The assertions wait with Wait because the page
  * loads the ticket, the licence and the chat after its first render. Navigation results are read
- * from the NavigationManager's Uri.
+ * from the NavigationManager's Uri. A test that repeats a navigation moves the Uri away in between,
+ * so that the repeat has to bring it back by itself.
  */
 using Bunit;
 using Modules.Ticket.Blazor.Components;
@@ -12,6 +13,10 @@
 
 public class TicketDetailTests(GatewayFactory gateway) : TicketTestBase(gateway)
 {
+    // What the side info says in place of the file list. One test requires it and another forbids
+    // it, so both read it from here.
+    private const string NoAttachmentText = "پیوستی در حاضر وجود ندارد";
+
     [Fact]
     public async Task Detail_page_shows_the_side_info_and_the_chat_grouped_by_day()
     {
@@ -35,6 +40,11 @@
             // Only leaf elements are counted, so ancestors whose text is also just the file name
             // are skipped. The name must appear twice, in the side info and in the chat.
             Assert.Equal(2, cut.FindAll("*").Count(e => e.TextContent.Trim() == "log.txt" && e.ChildElementCount == 0));
+            // One of the two belongs to the side info, which must not claim at the same time that
+            // there is no attachment.
+            var sideInfo = cut.FindComponent<TicketSideInfo>();
+            Assert.Single(sideInfo.FindAll("*"), e => e.TextContent.Trim() == "log.txt" && e.ChildElementCount == 0);
+            Assert.DoesNotContain(NoAttachmentText, sideInfo.Markup);
         }, Wait);
     }
 
@@ -47,7 +57,7 @@
 
         // The check is limited to the side info's own markup, so text elsewhere on the page cannot
         // satisfy it.
-        cut.WaitForAssertion(() => Assert.Contains("پیوستی در حاضر وجود ندارد", cut.FindComponent<TicketSideInfo>().Markup), Wait);
+        cut.WaitForAssertion(() => Assert.Contains(NoAttachmentText, cut.FindComponent<TicketSideInfo>().Markup), Wait);
     }
 
     [Fact]
@@ -56,11 +66,24 @@
         var ticket = await OpenTicketAsync("نمایش سریع");
 
         var cut = Render<TicketCard>(p => p.Add(x => x.Ticket, ticket).Add(x => x.IsCustomer, true).AddCascadingValue(Customer));
+        var navigation = Get<Microsoft.AspNetCore.Components.NavigationManager>();
+        var uriBefore = navigation.Uri;
+
+        // The card shows no detail until the button is clicked.
+        Assert.Empty(cut.FindComponents<TicketDetail>());
         cut.Find("button[title='نمایش سریع']").Click();
 
-        // The dialog hosts a TicketDetail component, and its markup must show the description
-        // built from the ticket's title.
-        cut.WaitForAssertion(() => Assert.Contains("شرح نمایش سریع", cut.FindComponent<TicketDetail>().Markup), Wait);
+        // The dialog hosts a TicketDetail component for this ticket, and its markup must show the
+        // description built from the ticket's title.
+        cut.WaitForAssertion(() =>
+        {
+            var detail = cut.FindComponent<TicketDetail>();
+            Assert.Equal(ticket.Id.ToString(), detail.Instance.TicketId);
+            Assert.Contains("شرح نمایش سریع", detail.Markup);
+        }, Wait);
+
+        // The dialog opens over the current page, so the Uri stays as it was.
+        Assert.Equal(uriBefore, navigation.Uri);
     }
 
     [Fact]
@@ -70,12 +93,20 @@
         var cut = Render<TicketCard>(p => p.Add(x => x.Ticket, ticket).Add(x => x.IsCustomer, true).AddCascadingValue(Customer));
         cut.Find("button[title='گزینه های بیشتر']").Click();
 
-        // The detail item is picked twice, and after the second pick the Uri must be the ticket's
-        // detail route with the list's page query.
+        var navigation = Get<Microsoft.AspNetCore.Components.NavigationManager>();
+        var detailRoute = $"/Ticketing/{ticket.Id}?CurrentPage=";
+
+        // The detail item is picked twice, and after each pick the Uri must be the ticket's detail
+        // route with the list's page query.
         await Click(cut, "a", "جزئیات تیکت و پاسخ ها");
+        Assert.Contains(detailRoute, navigation.Uri);
+
+        // Back on the list, the second pick cannot pass on the result of the first.
+        navigation.NavigateTo("/Ticketing");
+        Assert.DoesNotContain(detailRoute, navigation.Uri);
+
         await Click(cut, "a", "جزئیات تیکت و پاسخ ها");
-
-        Assert.Contains($"/Ticketing/{ticket.Id}?CurrentPage=", Get<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
+        Assert.Contains(detailRoute, navigation.Uri);
     }
 
     [Fact]
@@ -86,11 +117,17 @@
         var navigation = Get<Microsoft.AspNetCore.Components.NavigationManager>();
         cut.WaitForAssertion(() => Assert.Contains("شرح بازگشت", cut.Markup), Wait);
 
-        // The first button is the back arrow. After two clicks the Uri must still be the list with
-        // its CurrentPage query.
+        // The first button is the back arrow. After each click the Uri must be the list with its
+        // CurrentPage query.
         cut.Find("button").Click();
+        AssertOnList();
+
+        // Back on the detail route, the second click has to return to the list by itself.
+        navigation.NavigateTo($"/Ticketing/{ticket.Id}");
         cut.Find("button").Click();
+        AssertOnList();
 
-        cut.WaitForAssertion(() => Assert.StartsWith("http://localhost/Ticketing?CurrentPage=", navigation.Uri), Wait);
+        void AssertOnList() =>
+            cut.WaitForAssertion(() => Assert.StartsWith("http://localhost/Ticketing?CurrentPage=", navigation.Uri), Wait);
     }
 }
